After the area loading bar fills, the loading screen waits for a left mouse click. Until the player clicks, game time stays paused and the area never starts. That is awkward for unattended demo or showcase runs, and for players who would rather not click through every area change. I'd like an opt-in setting, configurable per scene, that lets the loading screen carry on by itself after a set number of real-time seconds once the bar is full, exactly as if the player had clicked. An earlier click should still skip the wait. With the setting off, behaviour stays exactly as today.

Today the overlay flow in Update has three stages once the black sprite reaches alpha 1. On the first opaque frame it pauses time and enables the area controller. It then fills progress by RealTime.deltaTime*0.5f until progress reaches 1. After that it sits in the progress >= 1 branch, clamping progress to 1.01f and showing the "click to continue" text. Only Input.GetMouseButtonDown(0) leaves that branch. The click sets startMouseClicked, sets Time.timeScale back to 1 and plays the overlay's TweenAlpha in reverse over 5 seconds. No other path sets startMouseClicked, so without a click the game stays at Time.timeScale 0 indefinitely. The rest of the area setup, including the retreat button, morale, movement and title, never runs.

The need is a way to get past that gate without input, and it has to be opt-in so existing scenes behave the same. I plan to add a public bool autoContinue and a public float autoContinueDelay, defaulting to false and 3. Because they are public serialized fields, a scene can turn the behaviour on in the inspector. Scenes that never set autoContinue get false, which keeps the click-only behaviour. A private waitClickTime counts how long the screen has waited at the full bar.

The counter has to advance in unscaled time. Time.timeScale is 0 in that branch, so Time.deltaTime would never move it. The file already uses RealTime.deltaTime for the progress fill, so I use the same source. Each frame in the progress >= 1 branch adds RealTime.deltaTime to waitClickTime. The continue condition becomes a left click or autoContinue with waitClickTime at least autoContinueDelay. Both paths run the same body: they set startMouseClicked, restore Time.timeScale to 1 and start the 5-second reverse fade. The post-click half of Update and the one-second startTimer countdown therefore behave identically either way. I considered moving the click body into its own method. With a single caller, though, widening the if condition is smaller and keeps the flow readable in one place.

waitClickTime must start at zero every time the overlay is shown. ReshowStartBlack is where progress is reset to 0 and startMouseClicked to false, and AreaGameStart reaches it through OnEnable. Resetting waitClickTime next to those two means a second area entry, when the controller is re-enabled, waits the full delay again. It does not continue at once on leftover time.

Take an example with autoContinue on and autoContinueDelay 3. The bar fills in about two real seconds. On the frame progress crosses 1 the code is still in the fill branch and plays the text scale tween. From the next frame the wait branch accumulates time. After roughly three more real seconds the screen continues by itself, about five seconds after the overlay became opaque. Under the current lines the same situation never continues without a click. With autoContinue off, the condition reduces to the mouse check alone and nothing changes. A delay of 0 or less with autoContinue on continues on the first frame of the wait branch. The "click to continue" text then shows for a single frame, which seems acceptable for a deliberate configuration.

The "click to continue" label keeps its existing localized text, since a click still works. Adding a countdown would need new localization keys, and I would rather not introduce those here. startMouseClicked keeps its name because it is public. It now also means "continued automatically", which I note on the field. Its only effect is inside this controller's Update; other classes check the controller's enabled flag instead.

Several comments become inaccurate and need mending: the header comment saying the controller waits for a left click, the startTimer comment in AreaGameStart about running only after the click, and the wait-branch comment about holding progress while waiting for the click.

A test should pin three things. With autoContinue false, repeated Update calls at the full bar without input leave startMouseClicked false and Time.timeScale 0. With autoContinue true and a small delay, the flag flips and Time.timeScale becomes 1 once that much real time passes. Calling ReshowStartBlack resets the wait so a second showing waits again.

@@ -2,7 +2,8 @@
  * Runs the loading screen shown when the player enters an area. AreaGameStart resets the weather
  * timers and fades in a black overlay with a loading tip. Update then waits for the overlay to
  * reach full opacity, pauses game time, turns the area controller on, fills a progress bar in
- * unscaled time and waits for a left click. After the click it restores time and fades the overlay
+ * unscaled time and waits for a left click, or continues by itself after autoContinueDelay seconds
+ * of unscaled time when autoContinue is set. Either way it then restores time and fades the overlay
  * out over five seconds. Once a one-second countdown ends and the army has reached playerPoint, it
  * sets up the area (foreground, retreat button, morale, air raids, movement, title, tutorial) and
  * disables itself.
@@ -24,6 +25,15 @@
 	public GameObject localStartBlack;
 	public GameObject worldTitle;
 	/// <summary>
+	/// When true, the loading screen continues by itself once the progress bar is full and
+	/// autoContinueDelay seconds of unscaled time have passed, exactly as a left click would.
+	/// A click still continues earlier. startMouseClicked is set either way.
+	/// </summary>
+	public bool autoContinue;
+	public float autoContinueDelay = 3;
+	// Unscaled seconds spent waiting at the full progress bar; reset whenever the overlay is shown.
+	private float waitClickTime;
+	/// <summary>
 	/// Set in Awake. With several instances, the one awakened last is returned.
 	/// </summary>
 	private static AreaGameStartController _instance;
@@ -47,8 +57,8 @@
 	{
 		forGroundPanel.SetActive (false);
 
-		// This countdown only runs after the click, in scaled time, so it starts once
-		// Time.timeScale is back to 1.
+		// This countdown only runs after the click or the automatic continue, in scaled time,
+		// so it starts once Time.timeScale is back to 1.
 		startTimer = 1;
 
 		EnvironmentController.Instance.nowWeather = EnvironmentController.Instance.weathers [0];
@@ -68,6 +78,7 @@
 		localStartBlack.GetComponent<TweenAlpha> ().PlayForward ();
 
 		progress = 0;
+		waitClickTime = 0;
 
 		progressText.text = string.Empty;
 
@@ -266,14 +277,18 @@
 				else if (progress >= 1) 
 				{
 					// Holding progress above 1 keeps this branch active while waiting for the
-					// click.
+					// click, or for the automatic continue when autoContinue is set.
 					progress = 1.01f;
 					progressAnimController.progress = progress;
 					progressText.text = LTLocalization.GetText ("点击鼠标继续");
 
+					// Counted in unscaled time because Time.timeScale is still 0 here.
+					waitClickTime += RealTime.deltaTime;
+					bool autoContinueReady = autoContinue && waitClickTime >= autoContinueDelay;
+
 					// The overlay fades out with a 5-second tween, while the 1-second startTimer
-					// counts down alongside it.
-					if (Input.GetMouseButtonDown (0)) {
+					// counts down alongside it. The automatic continue takes the same path as a click.
+					if (Input.GetMouseButtonDown (0) || autoContinueReady) {
 						startMouseClicked = true;
 						Time.timeScale = 1;
 						localStartBlack.GetComponent<TweenAlpha> ().duration = 5;
